The code in `GetResourceData` that loads the costing figures of one BOM resource does two jobs in a single body. It runs the query and owns the recordset, and it also copies every column of the row, for all time categories, into the `ResourceDataDto`. The column prefixes are easy to mix up: setup reads `ST` columns and stock reads `TT` columns. Please restructure it so that fetching is separate from copying, and each time category can be read and changed on its own. Callers must get the same figures, and the recordset must still be disposed as it is today.

The present body opens a `using` on the recordset that `GetResourceDataHelper` returns, creates a `ResourceDataDto`, and then assigns one property after another straight from `recordset.Fields.Item(...)`. Queue comes first, followed by setup, run and stock, and the cycle and resource-count values come last. The DTO is returned from inside the `using`. Nothing is wrong with the result. The weakness is that the lifetime of the recordset and the whole column mapping share one scope, and only blank lines mark where one category ends and the next begins.

That matters because the categories look almost identical. `STTotal` belongs to `SetupCostTotal`, while `TTTotal` belongs to `StockCostTotal`, and the existing comment on the stock columns has to explain that `ST` is already taken. In one long run of similar assignments, a line pasted into the wrong group still looks plausible. If each category has its own named method, a stray `TT` column among the setup reads stands out at once.

I split the work along the line the code already suggests. The `using` block keeps the query and the disposal, and its body becomes a single return of what a private nested class, `ResourceDataRowReader`, builds from the open recordset. Its `Read` method creates the DTO and calls `ReadQueue`, `ReadSetup`, `ReadRun`, `ReadStock` and `ReadCyclesAndResourceCount`. Each of these receives the recordset and the DTO and holds the assignments of its own group. I also put a short comment on the prefix at the top of `ReadSetup`, so the `ST` and `TT` distinction is explained on both sides.

The obvious alternative is one shared method that takes a prefix and reads `prefix + "HourRate"`, `prefix + "FixOH"` and so on. I decide against it because the DTO has separate properties per category, such as `QueueCostTotal` and `RunCostTotal`, so the shared method would need either setters passed in as delegates or an intermediate object to copy from. It would also stop a text search for a full column name like `RTTotal` from finding the place that reads it. The literal names are worth more than the shorter code.

Another option is to place the five methods directly in `CostedBillOfMaterialsDataManager`. Names such as `ReadRun` would then sit beside the operations of the manager and could be taken for methods that query the database. Inside a private nested class they clearly belong to the copying of one row, and nothing new becomes reachable from outside. The callers I know of construct the manager or use its static `GetRevisions` and `GetRoutings`, and none of that is affected.

Take a row where `QTTotal` is 12.5, `STTotal` is 30 and `TTTotal` is 4. Under the present lines the DTO comes back with `QueueCostTotal` 12.5, `SetupCostTotal` 30 and `StockCostTotal` 4. Under the new lines `ReadQueue`, `ReadSetup` and `ReadStock` assign the same three values from the same columns, and the caller receives the same figures. The reads also happen in the same order, because `Read` calls the methods in the order in which the groups stand now.

The failure path deserves a check too. Suppose reading `TTTotal` throws. Today the exception leaves the `using` block, the recordset is disposed, and no DTO is returned. With the split, the exception passes through `ReadStock` and `Read` and then leaves the same `using` block, so disposal still happens and the caller sees the same exception. Only the stack trace differs, and it now names the category that failed. The reader class itself must never dispose the recordset or move it, and I state that in its comment.

One assumption needs confirming. The category methods fill the DTO through a parameter, which works only if `ResourceDataDto` is a reference type. Its name and the way it is created suggest that it is probably a class. If it were a struct, each method would fill a copy and `Read` would return an empty value, so this has to be checked before relying on the split.

A test should pin down the mapping with a row in which every column holds a different value, and compare every property of the DTO. Distinct values are essential, because equal totals for setup and stock would hide a swapped prefix. The cycle group needs the same treatment for `HasCycles`, `CycleCap` and `NrResources`, since a forgotten call in `Read` would leave those properties at their defaults without any error. A second case should make one field read fail and confirm that the recordset is disposed anyway.

@@ -24,7 +24,30 @@
             using (CTRecordset recordset = GetResourceDataHelper(bomCode, revisionCode, routingCode, operationCode, resourceCode, costCategory))
 
             {
+                // Returning from inside the using block still disposes the recordset before the
+                // caller receives the DTO.
+                return ResourceDataRowReader.Read(recordset);
+            }
+        }
+
+        // Copies the current row of an open recordset into a new DTO, with one method per time
+        // category. The caller keeps ownership of the recordset: nothing in this class moves it
+        // to another row or disposes it.
+        private static class ResourceDataRowReader
+        {
+            public static ResourceDataDto Read(CTRecordset recordset)
+            {
                 ResourceDataDto dataTransferObject = new ResourceDataDto();
+                ReadQueue(recordset, dataTransferObject);
+                ReadSetup(recordset, dataTransferObject);
+                ReadRun(recordset, dataTransferObject);
+                ReadStock(recordset, dataTransferObject);
+                ReadCyclesAndResourceCount(recordset, dataTransferObject);
+                return dataTransferObject;
+            }
+
+            private static void ReadQueue(CTRecordset recordset, ResourceDataDto dataTransferObject)
+            {
                 // Each queue property takes its value from a U_ column or a QT-prefixed column of
                 // the same row.
                 dataTransferObject.QueueRate = recordset.Fields.Item("U_QueueRate").Value;
@@ -34,7 +57,12 @@
                 dataTransferObject.QueueFixOH = recordset.Fields.Item("QTFixOH").Value;
                 dataTransferObject.QueueVarOH = recordset.Fields.Item("QTVarOH").Value;
                 dataTransferObject.QueueCostTotal = recordset.Fields.Item("QTTotal").Value;
+            }
 
+            private static void ReadSetup(CTRecordset recordset, ResourceDataDto dataTransferObject)
+            {
+                // The ST prefix means setup here. The stock columns use TT and are read in
+                // ReadStock.
                 dataTransferObject.SetupRate = recordset.Fields.Item("U_SetupRate").Value;
                 dataTransferObject.SetupTime = recordset.Fields.Item("U_SetupTime").Value;
                 dataTransferObject.SetupCostRate = recordset.Fields.Item("STCostType").Value;
@@ -42,7 +70,10 @@
                 dataTransferObject.SetupFixOH = recordset.Fields.Item("STFixOH").Value;
                 dataTransferObject.SetupVarOH = recordset.Fields.Item("STVarOH").Value;
                 dataTransferObject.SetupCostTotal = recordset.Fields.Item("STTotal").Value;
+            }
 
+            private static void ReadRun(CTRecordset recordset, ResourceDataDto dataTransferObject)
+            {
                 dataTransferObject.RunRate = recordset.Fields.Item("U_RunRate").Value;
                 dataTransferObject.RunTime = recordset.Fields.Item("U_RunTime").Value;
                 dataTransferObject.RunCostRate = recordset.Fields.Item("RTCostType").Value;
@@ -50,7 +81,10 @@
                 dataTransferObject.RunFixOH = recordset.Fields.Item("RTFixOH").Value;
                 dataTransferObject.RunVarOH = recordset.Fields.Item("RTVarOH").Value;
                 dataTransferObject.RunCostTotal = recordset.Fields.Item("RTTotal").Value;
+            }
 
+            private static void ReadStock(CTRecordset recordset, ResourceDataDto dataTransferObject)
+            {
                 dataTransferObject.StockRate = recordset.Fields.Item("U_StockRate").Value;
                 dataTransferObject.StockTime = recordset.Fields.Item("U_StockTime").Value;
                 // Stock properties read the TT-prefixed columns, because the ST prefix is already
@@ -60,15 +94,15 @@
                 dataTransferObject.StockFixOH = recordset.Fields.Item("TTFixOH").Value;
                 dataTransferObject.StockVarOH = recordset.Fields.Item("TTVarOH").Value;
                 dataTransferObject.StockCostTotal = recordset.Fields.Item("TTTotal").Value;
+            }
 
+            private static void ReadCyclesAndResourceCount(CTRecordset recordset, ResourceDataDto dataTransferObject)
+            {
                 // These three values come once per resource and do not belong to any of the time
                 // categories above.
                 dataTransferObject.HasCycles = recordset.Fields.Item("U_HasCycles").Value;
                 dataTransferObject.CycleCap = recordset.Fields.Item("U_CycleCap").Value;
                 dataTransferObject.NrResources = recordset.Fields.Item("U_NrOfResources").Value;
-                // Returning from inside the using block still disposes the recordset before the
-                // caller receives the DTO.
-                return dataTransferObject;
             }
         }
     }
